One test drives the Kinesis, Firehose, SES and Lambda processors in a single method. When an early check fails, the later processors are never exercised. Each processor is also tried with only one hand-picked input. Kinesis and Firehose are each checked against a single region, Firehose against a single payload whose hash is written out by hand, and Lambda against a single invocation type. The region parsing, the per-payload hashing and the copying of request fields could all break for other inputs without any test noticing. Each processor should be tested on its own, across several realistic inputs.

Today one fact, StandInServiceProcessorsTagAndLink, builds requests for four processors in turn and runs each through Process. Process starts a span named by the processor's operation name, runs the request step and, when a response is given, runs the response step against a DefaultRequest whose endpoint host is built from the given host string. The fact then compares the tags and links of each span. Because everything sits in one method, a failing assertion on Kinesis stops the Firehose, SES and Lambda checks from ever running, and the test name says nothing about which processor broke.

The inputs are also single points. Kinesis is checked only with "kinesis.us-east-1", stream k1, shard-0 and sequence 42, which gives the link us-east-1:k1:shard-0:42. The comment says the region opening the link comes from the endpoint host, but one region cannot tell a correct parse from a hard-coded "us-east-1". The same holds for Firehose: it is only called against "firehose.eu-west-2" with the payload "hello". Its links end in the literal 0733351879b2fa9bd05c7ca3061529c0, described as the md5 of the base64 data "aGVsbG8=". A single literal hash cannot catch a processor that mishandles non-ASCII text. Lambda is only called with InvocationType "Event" and request id "req-1".

I want one test per processor, each named for what it pins down, and theories where the interesting variation is in the inputs. Kinesis becomes a theory over region, stream, shard and sequence. The original us-east-1/k1/shard-0/42 row stays, so nothing is loosened. I add eu-west-2 with the same stream, so only the region differs, and an ap-southeast-2 row with a realistic shard id and a long sequence number. The expected link is assembled as region:stream:shard:sequence. For the ap-southeast-2 row that gives "ap-southeast-2:orders:shardId-000000000003:4959…898". The old code never exercised that value.

For Firehose I keep the original fact almost exactly as it is, with the hand-written hash. The only difference is that it creates its own MemoryStream instead of sharing one with Kinesis. Sharing a stream between two processors was a small hazard anyway, because whichever reads it first moves its position. Next to it comes a theory over region, stream and payload. In the theory the expected hash cannot be written out by hand for every payload, so it has to be computed. The computation follows the comment's description: take the UTF-8 bytes of the payload, base64 them, take the UTF-8 bytes of that text, md5 them and render the result as lower-case hex. The DynamoDB theory already hashes the same way, with MD5.HashData and Convert.ToHexStringLower, so I am not introducing a new kind of computation. I put it in a small private helper next to Link so both Firehose tests can share it.

A computed expectation could drift away from what the processor really does. To keep the theory honest, the Firehose fact also asserts that the helper gives the literal 0733351879b2fa9bd05c7ca3061529c0 for "hello". The hand-written value then anchors the helper, and the helper in turn anchors the theory's rows. The theory's payloads are "hello" again, a small JSON document with quotes, and a string with an umlaut, ß and an embedded newline. The last one forces real UTF-8 multi-byte encoding before base64.

The Firehose link shape stays region:stream:second:hash, with three links ordered second, second − 1, second + 1. The theory reads the second from the first link's third colon-separated field, as the fact does. None of the region or stream names contain a colon, so Split(':')[2] is still the second. The range check Now() − 2 to Now() is kept unchanged.

SES only runs the request step, because the response passed is null. The original assertions stay: source, the request's own Destination object, a null subject and "WRITE". I add a second request whose Destination carries a ToAddresses list. It checks that the destination tag is still the very object on the request, whatever it contains, and that source and operation type follow the request. I build that list with new List<string> rather than a collection initializer on the property. That way it does not depend on whether the SDK pre-initialises collections. I deliberately do not add a subject case. The shape of the subject tag, whether the Content object or its data string, is not something the current assertions settle, and guessing it would pin behaviour nobody has decided.

Lambda becomes a theory over invocation type and request id: Event with req-1, the original pair, then RequestResponse with req-2 and DryRun with req-3. InvocationType on the request is an SDK constant class that converts implicitly from a string. Passing the theory's string parameter therefore works the same way the literal "Event" did. The expected array now uses the parameters, so the invocation-type tag and the link (the response's request id) are checked against each row. The ClientContext rewriting checks stay exactly as they are: the span id must appear under custom, and the existing "mine" entry must survive, for every invocation type.

I considered adding Kinesis and Firehose cases without a response, where only the request step runs. I also considered Firehose batches with several records. The current lines say nothing about whether a missing trace.links tag makes GetTag return null or throw, or in what order links for several records would be listed. Asserting either would invent behaviour rather than protect it, so I leave those out.

The DynamoDB and SQS theory and the missing-queue fact are untouched. Process, Link, Links, Tag and Text keep their signatures, so the integration tests use them as before. The only new shared piece is the Firehose hash helper.

The file's opening comment describes "a third" test driving all four processors. That is no longer true, so I rewrite that sentence. It now says each processor has its own tests and that the Kinesis, Firehose and Lambda ones run over several regions, streams, payloads and invocation types.

Every original assertion survives, either verbatim in a fact or as a row of a theory: the us-east-1 Kinesis link, the eu-west-2 Firehose links with the literal hash, the SES tags including the null subject, and the Event/req-1 Lambda tags with the ClientContext injection. What is new is that a break in region parsing, in base64-then-md5 hashing of arbitrary payloads, or in copying the invocation type now fails a test named after the processor at fault.

@@ -4,9 +4,10 @@
  * agent's SQS, SNS and DynamoDB settings set in the environment only during the invocation. It
  * checks each child span's class, domain, operation, type and tags, then reads the sent message,
  * notification and item back to see which span ids were injected. Another test makes a call fail
- * inside the handler. A third drives the Kinesis, Firehose, SES and Lambda processors directly
- * with hand-built requests and responses, through Process, which starts a span and runs the
- * request step and then the response step.
+ * inside the handler. The rest drive the Kinesis, Firehose, SES and Lambda processors directly,
+ * one processor per test, with hand-built requests and responses, through Process, which starts a
+ * span and runs the request step and then the response step. The Kinesis, Firehose and Lambda
+ * tests run over several regions, streams, payloads and invocation types.
  */
 using System;
 using System.Collections.Generic;
@@ -147,17 +148,26 @@
             Assert.True(send.GetProperty("finishTimestamp").GetInt64() > 0);
         }
 
+        /// <summary>
+        /// The region that opens the Kinesis link comes from the endpoint host. For stream k1,
+        /// shard-0 and sequence 42 on kinesis.us-east-1 the link is us-east-1:k1:shard-0:42.
+        /// </summary>
+        [Theory]
+        [InlineData("us-east-1", "k1", "shard-0", "42")]
+        [InlineData("eu-west-2", "k1", "shard-0", "42")]
+        [InlineData("ap-southeast-2", "orders", "shardId-000000000003", "49590338271490256608559692538361571095921575989136588898")]
+        public void KinesisProcessorTagsStreamAndLinksRegionShardAndSequence(string region, string stream, string shard, string sequence)
+        {
+            StandardRenmelorSpan kinesis = Process(new KinesisProcessor(), new Amazon.Kinesis.Model.PutRecordRequest { StreamName = stream, Data = new MemoryStream(Encoding.UTF8.GetBytes("hello")) },
+                "kinesis." + region, new Amazon.Kinesis.Model.PutRecordResponse { ShardId = shard, SequenceNumber = sequence });
+            Assert.Equal(new[] { stream, stream, "WRITE", region + ":" + stream + ":" + shard + ":" + sequence },
+                new[] { kinesis.GetOperationName(), kinesis.GetTag<string>("aws.kinesis.stream.name"), kinesis.GetTag<string>("operation.type"), Link(kinesis, 0) });
+        }
+
         [Fact]
-        public void StandInServiceProcessorsTagAndLink()
+        public void FirehoseProcessorLinksARecordForItsArrivalSecondAndThoseAroundIt()
         {
             var data = new MemoryStream(Encoding.UTF8.GetBytes("hello"));
-            // The region that opens the link comes from the endpoint host. Here it combines with
-            // stream k1, shard-0 and sequence 42 into us-east-1:k1:shard-0:42.
-            StandardRenmelorSpan kinesis = Process(new KinesisProcessor(), new Amazon.Kinesis.Model.PutRecordRequest { StreamName = "k1", Data = data },
-                "kinesis.us-east-1", new Amazon.Kinesis.Model.PutRecordResponse { ShardId = "shard-0", SequenceNumber = "42" });
-            Assert.Equal(new[] { "k1", "k1", "WRITE", "us-east-1:k1:shard-0:42" },
-                new[] { kinesis.GetOperationName(), kinesis.GetTag<string>("aws.kinesis.stream.name"), kinesis.GetTag<string>("operation.type"), Link(kinesis, 0) });
-
             var batch = new Amazon.KinesisFirehose.Model.PutRecordBatchRequest { DeliveryStreamName = "f1", Records = { new Amazon.KinesisFirehose.Model.Record { Data = data } } };
             StandardRenmelorSpan firehose = Process(new FirehoseProcessor(), batch, "firehose.eu-west-2", new Amazon.KinesisFirehose.Model.PutRecordBatchResponse());
             // As the Firehose trigger links a record: md5 of its base64 data ("aGVsbG8="), arrival second and those around it.
@@ -167,7 +177,33 @@
             // second, second-1, second+1.
             Assert.Equal(new[] { second, second - 1, second + 1 }.Select(s => "eu-west-2:f1:" + s + ":0733351879b2fa9bd05c7ca3061529c0"), firehose.GetTag<List<string>>("trace.links"));
             Assert.Equal(new[] { "f1", "f1", "WRITE" }, new[] { firehose.GetOperationName(), firehose.GetTag<string>("aws.firehose.stream.name"), firehose.GetTag<string>("operation.type") });
-
+            // The hash written out above is the one FirehoseHash computes for the same payload, so
+            // the theory below checks its links the same way.
+            Assert.Equal("0733351879b2fa9bd05c7ca3061529c0", FirehoseHash("hello"));
+        }
+
+        /// <summary>
+        /// Firehose links end in the md5 of the record's base64 data, so each payload gives its own
+        /// hash, and the region comes from the endpoint host as for Kinesis.
+        /// </summary>
+        [Theory]
+        [InlineData("eu-west-2", "f1", "hello")]
+        [InlineData("us-east-1", "clicks", "{\"page\":\"home\",\"n\":1}")]
+        [InlineData("ap-northeast-1", "f2", "grüße\nline two")]
+        public void FirehoseProcessorLinksEachPayloadByTheMd5OfItsBase64Data(string region, string stream, string payload)
+        {
+            var batch = new Amazon.KinesisFirehose.Model.PutRecordBatchRequest { DeliveryStreamName = stream, Records = { new Amazon.KinesisFirehose.Model.Record { Data = new MemoryStream(Encoding.UTF8.GetBytes(payload)) } } };
+            StandardRenmelorSpan firehose = Process(new FirehoseProcessor(), batch, "firehose." + region, new Amazon.KinesisFirehose.Model.PutRecordBatchResponse());
+            long second = long.Parse(Link(firehose, 0).Split(':')[2]);
+            Assert.InRange(second, Now() - 2, Now());
+            // As in the fact above: exactly three links, ordered second, second-1, second+1.
+            Assert.Equal(new[] { second, second - 1, second + 1 }.Select(s => region + ":" + stream + ":" + s + ":" + FirehoseHash(payload)), firehose.GetTag<List<string>>("trace.links"));
+            Assert.Equal(new[] { stream, stream, "WRITE" }, new[] { firehose.GetOperationName(), firehose.GetTag<string>("aws.firehose.stream.name"), firehose.GetTag<string>("operation.type") });
+        }
+
+        [Fact]
+        public void SesProcessorTagsMailFromTheRequest()
+        {
             var mail = new Amazon.SimpleEmail.Model.SendEmailRequest { Source = "a@example.com", Destination = new Amazon.SimpleEmail.Model.Destination(), Message = new Amazon.SimpleEmail.Model.Message() };
             // A null response means only the request step runs, so every tag checked here comes
             // from the request.
@@ -177,10 +213,28 @@
             Assert.Equal(new object[] { "a@example.com", mail.Destination, null, "WRITE" },
                 new[] { "aws.ses.mail.source", "aws.ses.mail.destination", "aws.ses.mail.subject", "operation.type" }.Select(t => ses.GetTag<object>(t)));
 
-            var invoke = new Amazon.Lambda.Model.InvokeRequest { FunctionName = "fn", Qualifier = "3", InvocationType = "Event", ClientContext = "{\"custom\":{\"mine\":\"1\"},\"env\":{}}" };
+            // Addresses in the destination do not change the tag: it is still the request's own
+            // Destination object.
+            var addressed = new Amazon.SimpleEmail.Model.SendEmailRequest { Source = "b@example.com", Destination = new Amazon.SimpleEmail.Model.Destination { ToAddresses = new List<string> { "c@example.com" } }, Message = new Amazon.SimpleEmail.Model.Message() };
+            StandardRenmelorSpan sesAddressed = Process(new SESProcessor(), addressed, "email.eu-west-1", null);
+            Assert.Equal(new object[] { "b@example.com", addressed.Destination, "WRITE" },
+                new[] { "aws.ses.mail.source", "aws.ses.mail.destination", "operation.type" }.Select(t => sesAddressed.GetTag<object>(t)));
+        }
+
+        /// <summary>
+        /// The Lambda link is the response's request id, and the tags copy the request's function
+        /// name, qualifier and invocation type, whatever that type is.
+        /// </summary>
+        [Theory]
+        [InlineData("Event", "req-1")]
+        [InlineData("RequestResponse", "req-2")]
+        [InlineData("DryRun", "req-3")]
+        public void LambdaProcessorTagsInvocationLinksRequestIdAndInjectsSpanId(string invocationType, string requestId)
+        {
+            var invoke = new Amazon.Lambda.Model.InvokeRequest { FunctionName = "fn", Qualifier = "3", InvocationType = invocationType, ClientContext = "{\"custom\":{\"mine\":\"1\"},\"env\":{}}" };
             StandardRenmelorSpan lambda = Process(new LambdaProcessor(), invoke, "lambda.us-east-1",
-                new Amazon.Lambda.Model.InvokeResponse { ResponseMetadata = new ResponseMetadata { RequestId = "req-1" } });
-            Assert.Equal(new[] { "fn", "fn", "3", "Event", "CALL", "req-1" }, new[] { lambda.GetOperationName(), lambda.GetTag<string>("aws.lambda.name"),
+                new Amazon.Lambda.Model.InvokeResponse { ResponseMetadata = new ResponseMetadata { RequestId = requestId } });
+            Assert.Equal(new[] { "fn", "fn", "3", invocationType, "CALL", requestId }, new[] { lambda.GetOperationName(), lambda.GetTag<string>("aws.lambda.name"),
                 lambda.GetTag<string>("aws.lambda.qualifier"), lambda.GetTag<string>("aws.lambda.invocation.type"), lambda.GetTag<string>("operation.type"), Link(lambda, 0) });
             // The processor rewrote ClientContext in the request: the span id was added under
             // custom, and the existing custom entry is kept.
@@ -230,6 +284,12 @@
         private static string Link(StandardRenmelorSpan span, int index) => span.GetTag<List<string>>("trace.links")[index];
 
         /// <summary>
+        /// The hash a Firehose link ends in: the md5, in lower-case hex, of the base64 text of the
+        /// payload's UTF-8 bytes, as the Firehose trigger computes it.
+        /// </summary>
+        private static string FirehoseHash(string payload) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)))));
+
+        /// <summary>
         /// GetProperty throws if the span has no trace.links tag, so spans without links are
         /// checked through Tag instead.
         /// </summary>
